When a parking drop succeeds, the released body simply freezes wherever it happened to hang from the vehicle at that moment. Every drop therefore ends in a slightly different, often awkward spot and angle, and level designers have no way to say where the delivered body should end up. Designers want to optionally mark a spot on a drop node. The released body should then settle onto that spot, either smoothly over a configurable time or instantly. Nodes without such a spot must behave exactly as they do today, so existing levels stay unchanged.

Today `Update` waits for `parckAre.succeed` while the node is active. It then calls `MissionComplete` and does the release inline. It reaches the body through the `PartyBus` on the root of `parckAre.center.target`, clears the `CharacterJoint.connectedBody`, and sets the `Rigidbody` to kinematic. Nothing decides where the body ends up. Kinematic freezes it at whatever position and rotation the swinging joint left it in on the frame the area reported success. That is the gap: the resting pose of the delivered body is pure chance.

The wanted option is an optional target transform plus a duration. If the target is set, the body moves onto its position and rotation. If it is not set, nothing beyond today's release happens. The file already imports `DG.Tweening` and does not use it yet, so tweening the move is the natural tool here. I won't hand-roll interpolation in `Update`. That would need more state and would run inside the same `isActive` check that turns off once the mission completes.

I want the release in its own private method, `ReleaseBody(GameObject body)`, instead of growing the inline block in `Update`. The lookup of the body through `PartyBus` stays where it is, along with its comment about the missing-`PartyBus` throw. Only the joint clearing, the kinematic switch and the new placement move into the method. The comment explaining kinematic goes with them so it still sits next to the line it describes. The order stays the same: the joint is cleared and kinematic is set first, then the body is placed. A kinematic body can be driven through its transform without physics fighting it, so moving `body.transform` with `DOMove` and `DORotateQuaternion` is safe. I avoid the Rigidbody tween helpers because they depend on an optional DOTween module that may not be enabled in this project.

The new public fields are `dropPoint` (a `Transform`, null by default), `dropDuration` (default 0.5 seconds) and `dropEase` (default `Ease.OutQuad`). If `dropDuration` is zero or less, the body is placed at once with `SetPositionAndRotation`. Otherwise a sequence joins the move and the rotation, each with the chosen ease, so both finish together. I put the ease on each joined tween rather than on the sequence. A sequence-level ease would stack with the default ease of the inner tweens.

The tween needs to be tracked. If the mission is re-initialised while a drop is still animating, the old tween would keep pulling the body after the reset. So I keep the sequence in a private `dropTween` field and add a small `KillDropTween` helper. It kills the tween if it is still active and then nulls the field. `MissionInit` calls it before hiding the area. `ReleaseBody` calls it before starting a new drop, so a second release never competes with an earlier one. A private `OnDestroy` also kills it, so a node destroyed mid-drop leaves no tween animating. `Awake` is already declared privately in this class, so `MissionNode` probably doesn't define its own `OnDestroy`, though that still has to be checked.

Here is a concrete case. Say the body is released at position (2, 0, 3) with a 20° tilt, and `dropPoint` sits at (0, 0, 5) with identity rotation. Under the present lines the body stays at (2, 0, 3) with the tilt, permanently. Under the new lines with the default duration, it glides to (0, 0, 5) and straightens over 0.5 seconds with an OutQuad curve. With `dropDuration` set to 0, it appears there on the same frame. With `dropPoint` left empty, it stays at (2, 0, 3) tilted, exactly as now.

Existing levels are the main compatibility concern. The level setup builds its drop node with `Add<UnlockBodyNode>(drop, u => u.parckAre = Bay(...))` and never touches any drop field. So `dropPoint` is null there, and the release reduces to the two existing lines. The test looks the node up with `OfType<UnlockBodyNode>().Single()`, and that is unaffected because there is still one such node and its type is unchanged. `parckAre` and `isOther` keep their names. `MissionComplete` keeps its order of target removal, sound, camera changes, hiding and the base call.

I am deliberately not adding the new fields to `GetExData`. `RegisterValue` is only called here with a bool, and I don't know which value types it accepts. Registering new keys could also change whatever extra data is stored or exported for nodes. The drop spot is a scene reference that a designer sets in the inspector anyway. I also leave `PartyBus.nowConnetBody` alone. Whether the bus should forget the body after release belongs to that class, not to this option.

The file's header comment describes the release as clearing the joint and making the rigidbody kinematic. It will need one more sentence saying the body is optionally moved onto the drop point, so the comment stays true.

A test should cover three things. First, with no `dropPoint` the body keeps its release position and is kinematic with a null connected body. Second, with a `dropPoint` and zero duration the body's position and rotation equal the point's right after the success frame. Third, with a positive duration the body reaches the point once the tween has run for longer than `dropDuration`, and re-running `MissionInit` mid-drop stops it from moving further.

@@ -1,6 +1,7 @@
 /*
  * Once the park area reports success, completes the node and releases the body attached to the
- * parked vehicle: its CharacterJoint is cleared and its Rigidbody made kinematic. Completion
+ * parked vehicle: its CharacterJoint is cleared and its Rigidbody made kinematic. If a drop point
+ * is set, the released body is then moved onto it, over dropDuration seconds or at once. Completion
  * unregisters the main or other target, plays a sound, resets the camera index to 0, switches to
  * Camera1 and then CarBack, and hides the area.
  */
@@ -19,6 +20,20 @@
     /// </summary>
     public bool isOther;
 
+    /// <summary>
+    /// Optional spot the released body is moved onto. When empty the body stays where it was released.
+    /// </summary>
+    public Transform dropPoint;
+
+    /// <summary>
+    /// Seconds the body takes to reach dropPoint; zero or less places it there at once.
+    /// </summary>
+    public float dropDuration = 0.5f;
+
+    public Ease dropEase = Ease.OutQuad;
+
+    private Tween dropTween;
+
     private void Awake()
     {
         if (isOther)
@@ -36,6 +51,7 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        KillDropTween();
         parckAre.gameObject.SetActive(false);
     }
 
@@ -64,11 +80,47 @@
                 // The body is reached through the PartyBus on the root of whatever touched the
                 // area center; if that root has no PartyBus, this line throws.
                 GameObject body = parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
-                body.GetComponent<CharacterJoint>().connectedBody = null;
-                // Kinematic stops physics from moving the body once the joint no longer holds it.
-                body.GetComponent<Rigidbody>().isKinematic = true;
+                ReleaseBody(body);
             }
         }
+    }
+
+    private void ReleaseBody(GameObject body)
+    {
+        body.GetComponent<CharacterJoint>().connectedBody = null;
+        // Kinematic stops physics from moving the body once the joint no longer holds it.
+        body.GetComponent<Rigidbody>().isKinematic = true;
+
+        if (dropPoint == null)
+        {
+            return;
+        }
+
+        KillDropTween();
+        Transform bodyTransform = body.transform;
+        if (dropDuration <= 0f)
+        {
+            bodyTransform.SetPositionAndRotation(dropPoint.position, dropPoint.rotation);
+            return;
+        }
+
+        dropTween = DOTween.Sequence()
+            .Join(bodyTransform.DOMove(dropPoint.position, dropDuration).SetEase(dropEase))
+            .Join(bodyTransform.DORotateQuaternion(dropPoint.rotation, dropDuration).SetEase(dropEase));
+    }
+
+    private void KillDropTween()
+    {
+        if (dropTween != null && dropTween.IsActive())
+        {
+            dropTween.Kill();
+        }
+        dropTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillDropTween();
     }
 
     public override void MissionComplete()
